When another player's hero comes back from death, nothing tells the UI. The death tick runs out and `Dead` turns false, but `DeadChanged` is only raised when the hero's death end time changes, and for foreign heroes nothing changes it. Views built on `DeadChanged` keep showing such heroes as dead. Listeners should be told when a foreign hero's death period ends, the same way they are told for owned heroes.

`Dead` does not read `Data.deathEndTime` directly. It is true while `_deathTick` is pending. `DeadChanged` is raised in one place only: the end of `OnDeathEndTimeChanged`, which runs when the data record reports a new end time. When the scheduled tick fires, `OnDeathTickComplete` disposes it, so `Dead` becomes false. An owned hero then sends `TickHeroDeath`, and that probably clears `deathEndTime` in the shared data. The data event then reaches `OnDeathEndTimeChanged`, which raises `DeadChanged(false)`. A non-owned hero only drops the tick. No command is sent, so nothing probably touches its data record, and `DeadChanged` is never raised. Take a foreign hero with end time 10000. When the clock reaches 10000, `Dead` flips from true to false silently. Any listener that caches the state from the event keeps the hero marked dead.

The fix belongs in the tick completion path, in the branch where the hero is not ours. Raising the event there covers exactly the case that has no other trigger. I do not want to raise it for owned heroes as well. Their revival already comes back through `OnDeathEndTimeChanged`, so raising it in the tick handler would fire it twice for every owned revival. I also considered changing `OnDeathEndTimeChanged` so it raises only when `Dead` really changes. That would alter what existing listeners receive today when an end time moves while the hero stays dead, so I leave that path alone.

To avoid writing the null-checked invoke twice, I move it into a small private `RaiseDeadChanged` helper. It passes `Dead`, exactly as before, and `OnDeathEndTimeChanged` calls it at the same point it raised the event until now. For owned heroes the order and payload are unchanged. The comment in `OnDeathTickComplete` says non-owned heroes only drop the tick, and that becomes false, so I rewrite it to explain both branches.

Edge cases: `DisposeDeathTick` runs before the helper, so the foreign hero's listeners receive `false`, which matches `Dead` at that moment. If the foreign hero's record is refreshed later and its end time becomes null, `OnDeathEndTimeChanged` still raises `DeadChanged(false)` a second time. That is redundant but consistent, and listeners that react to the value handle it fine. A disposed model cannot hit the new branch, because `Dispose` disposes the tick and clears `DeadChanged` first.

A test should build a non-owned `HeroModel` with a death end time in the future and subscribe to `DeadChanged`. It should then fire the global tick at that time and assert that the handler got exactly one call, with `false`, and that `Dead` is false. A matching test for an owned hero should assert that the tick alone raises nothing beyond what the data change produces, and that `TickHeroDeath` is still sent.

@@ -82,6 +82,11 @@
 				heroKilledEvent.Duration = _logic.Defs.heroFuses[Data.fusionCounter].deathCooldown / 1000;
 				MellanoStats.SendEvent(heroKilledEvent, null);
 			}
+			RaiseDeadChanged();
+		}
+
+		private void RaiseDeadChanged()
+		{
 			if (DeadChanged != null)
 			{
 				DeadChanged(Dead);
@@ -108,11 +113,16 @@
 		private void OnDeathTickComplete()
 		{
 			DisposeDeathTick();
-			// Non-owned heroes only drop the tick; owned heroes ask the server logic to finish the
-			// death.
+			// Owned heroes ask the server logic to finish the death, and the resulting change of
+			// `deathEndTime` raises `DeadChanged`. Non-owned heroes send no command and get no such
+			// change, so their listeners are told here that the hero is alive again.
 			if (_own)
 			{
 				_logic.Commands.TickHeroDeath(Data.heroId);
+			}
+			else
+			{
+				RaiseDeadChanged();
 			}
 		}
 
